The SendGrid send method is harder to follow than it needs to be. The missing-key check runs twice: the second copy comes after the sender has been resolved and can never fire. Working out the "from" address is also spread across several statements that reassign the `sender` parameter, with the display name set separately further down.

Please tidy this so that:
- the key is checked once;
- working out who the mail is from, both the address fallback and the display name, is expressed in one place.

Behaviour must not change: the same sender precedence, the same display name, and the same false result when no key is set.

The method does three jobs in sequence. It first reads the API key from the SendGrid settings and returns false when that key is null or empty. It then overwrites the `sender` parameter twice. If the argument is empty it takes `_sendGridEmailSettings.Sender`, and if that is also empty it takes `emailSetting.Sender`. After that it checks `string.IsNullOrEmpty(apiKey)` a second time, builds the client, and creates the `EmailAddress` from the resolved sender and `emailSetting.Name`.

The second key check is dead code. Nothing between the two checks touches `apiKey`, so any empty key has already caused the early return. Keeping it only suggests that the sender resolution could somehow affect the key, which it cannot.

The sender logic is correct, but it is awkward for two reasons. It reuses the parameter as a mutable local, and its explanation is split across two comments: one above the fallback ifs and one above the `EmailAddress` construction about the display name. The question "who is this mail from" really has a single answer made of an address and a name. I want that answer produced in one place.

I plan a small private method, `CreateFromAddress(sender, emailSetting)`, that returns the `EmailAddress`. It replaces the pair of ifs with a conditional chain that reads in the same order: the argument if non-empty, else the SendGrid `Sender` if non-empty, else `emailSetting.Sender` unconditionally. The last branch matters. The current code falls through to `emailSetting.Sender` even when that value is itself null or empty, and never substitutes anything else.

I considered a generic "first non-empty" helper over a params array using `System.Linq`, since the import is already there. `FirstOrDefault` would return null when every candidate is empty, whereas today the method passes `emailSetting.Sender` through as is, which may be an empty string. Matching that would need extra fallback code, and that defeats the simplification. The explicit ternary preserves the current result exactly and is short enough to read at a glance. The two existing comments merge into one comment on the helper, and their wording still holds.

Order of evaluation shifts slightly. The sender is now resolved just after the client is constructed rather than just before it. Constructing `SendGridClient` makes no network call, and the helper only reads settings. The missing-key path still returns false before either step. Evaluation is also lazy in the same way: `emailSetting.Sender` is only read when both earlier candidates are empty, and `emailSetting.Name` is read every time, exactly as now. The `sender` parameter is no longer reassigned, but nothing after the `from` line used it, so no later step depends on that.

Two examples confirm the logic. Take a null argument, a SendGrid `Sender` of "S1" and an `emailSetting.Sender` of "S2". Today the first if sets sender to "S1", the second if is skipped, and the address is "S1". With the helper, the first condition fails, the second succeeds, and the address is again "S1". Now take an argument of "X" with all settings empty. Both versions yield "X", with the name taken from `emailSetting.Name` in each case. With an empty key, both versions return false before any of this runs.

A test should pin down several cases:
- an empty key returns false without sending;
- a non-empty argument wins over both settings;
- an empty argument picks the SendGrid `Sender`;
- when both earlier sources are empty, the address is `emailSetting.Sender` even if that is an empty string;
- the display name is always `emailSetting.Name`.

No public signature changes, and the call to the message-building helper and the success check on the response stay where they are.

@@ -25,6 +25,18 @@
             _sendGridEmailSettings = sendGridEmailSettings;
         }
 
+        // The sender falls back in order: the argument, then the SendGrid Sender, then
+        // emailSetting.Sender. For example, an empty argument and an empty SendGrid Sender end
+        // up using emailSetting.Sender. The display name always comes from emailSetting.Name,
+        // whichever source supplied the address.
+        private EmailAddress CreateFromAddress(string sender, EmailSettings emailSetting)
+        {
+            var address = !string.IsNullOrEmpty(sender) ? sender
+                : !string.IsNullOrEmpty(_sendGridEmailSettings.Sender) ? _sendGridEmailSettings.Sender
+                : emailSetting.Sender;
+            return new EmailAddress(address, emailSetting.Name);
+        }
+
         public override async Task<bool> SendEmail(EmailSettings emailSetting,string sender, string recipients, string ccRecipients, string bccRecipients, string subject, string body, System.Net.Mail.Attachment[] attachments)
         {
            
@@ -32,27 +44,9 @@
             if (string.IsNullOrEmpty(apiKey)) {
                return false;
             }
-            // The sender falls back in order: the argument, then the SendGrid Sender, then
-            // emailSetting.Sender. For example, an empty argument and an empty SendGrid Sender end
-            // up using emailSetting.Sender.
-            if (string.IsNullOrEmpty(sender))
-            {
-                sender = _sendGridEmailSettings.Sender;
-            }
-            if (string.IsNullOrEmpty(sender))
-            {
-                sender = emailSetting.Sender;
-            }
-
-            if (string.IsNullOrEmpty(apiKey))
-            {
-                return false;
-            }
 
             var client = new SendGridClient(apiKey, _sendGridEmailSettings.SendGridEmailServiceHost);
-            // The display name always comes from emailSetting.Name, whichever source supplied the
-            // address.
-            var from = new EmailAddress(sender, emailSetting.Name);
+            var from = CreateFromAddress(sender, emailSetting);
             var msg = await EmailProvider.SendGrid.SendGridEmailService.CreateMessage(from, recipients, ccRecipients, bccRecipients, subject, body, attachments);
             var response = await client.SendEmailAsync(msg);
             // A failing status yields false rather than an exception.
